Highlights asked for through IWebPlayer have no time limit. A caller who wants to point out an element for a moment must request the highlight, wait, and then ask for the clear separately, and must remember that clear when the wait is cancelled or something fails. Let callers highlight for a given duration, both for a known selector and for the text search, with the marks cleared afterwards in every case. Existing highlight and clear calls stay as they are.

The interface offers highlighting in two forms, HighlightElementsByLocator for a known selector and HighlightElementsByLocators for the search, and a separate ClearHighlights. Neither highlight signature takes a duration, and nothing in their contracts says that the marks go away again. Showing an element briefly is therefore a three-step job for each caller: highlight, wait, clear. The weak spot is the last step. If the token is cancelled during the wait, straightforward code never reaches the clear, or reaches it with a token that is already cancelled.

I want that sequence owned by the interface, since it consists only of operations the interface already declares. WebPlayer implements IWebPlayer, so a plain abstract member would stop it compiling until it gained a matching method. A member with a body avoids that, and any other implementation gets the behaviour too. The price is that the new members are reachable only through an IWebPlayer reference, not through a variable typed as WebPlayer. I accept that, because callers probably hold the interface anyway. An optional duration on the existing methods would change signatures that WebPlayer has to match, so I prefer separate names, FlashElementsByLocator and FlashElementsByLocators, over one private helper.

The helper, HoldThenClear, awaits the highlight, delays for the duration and clears in a finally block. The clear gets CancellationToken.None on purpose: passing the caller's token would hand over a cancelled one in exactly the case where cleanup matters most. The highlight is awaited inside the try as well, because a search that is cancelled halfway may already have marked something. WebPlayer's highlight methods are async, so their failures arrive through the task and reach that finally. The drawback is that if the clear itself throws, its exception replaces the first one; I find that tolerable when the page cannot be cleaned.

Take a duration of two seconds. Today HighlightElementsByLocators(webInstruction, token) hands back its result and leaves the clearing to a later ClearHighlights call. With FlashElementsByLocators(webInstruction, TimeSpan.FromSeconds(2), token) the caller gets that same result, but only after the two seconds have passed and the clear has finished. If the token is cancelled after one second, the delay throws TaskCanceledException, the clear still runs, and then the exception reaches the caller. The late completion is something a caller will notice, so the comment has to state it.

A few edges follow from Task.Delay. A zero duration highlights and clears at once. Timeout.InfiniteTimeSpan keeps the marks until cancellation, which is a reasonable meaning. Other negative values raise ArgumentOutOfRangeException after the highlight, and the marks are still cleared. When the search finds nothing, the wait happens all the same; I would rather not interpret the result type here. It still has to be checked whether ClearHighlights also removes marks left by an earlier highlight request; it probably does, and then a timed highlight ends those too.

A test can use a small fake implementation that records calls. It should pin down that highlight comes before clear, that the highlight result is returned unchanged, and that the selector form passes its selector on. It should also cancel during the wait and check that the clear is called once with a token that is not cancelled, and let the highlight task fail and check that the clear still happens and the original exception surfaces.

@@ -24,6 +24,14 @@
         WebSelector selector, CancellationToken token);
 
     /// <summary>
+    /// Same as HighlightElementsByLocator, but the highlights are cleared again after the duration.
+    /// The returned task completes only after the clear, also when the wait is cancelled.
+    /// </summary>
+    Task<HighlightElementByLocatorRunResult> FlashElementsByLocator(PlayableScriptWebInstruction webInstruction,
+        WebSelector selector, TimeSpan duration, CancellationToken token)
+        => HoldThenClear(HighlightElementsByLocator(webInstruction, selector, token), webInstruction, duration, token);
+
+    /// <summary>
     /// This method do the search text
     /// after the run it returns HighlightElementByLocatorResult 
     /// that tell what there were any locows found etc.
@@ -33,10 +41,34 @@
         CancellationToken token);
 
     /// <summary>
+    /// Same as HighlightElementsByLocators, but the highlights are cleared again after the duration.
+    /// The returned task completes only after the clear, also when the wait is cancelled.
+    /// </summary>
+    Task<HighlightElementByLocatorRunResult> FlashElementsByLocators(PlayableScriptWebInstruction webInstruction,
+        TimeSpan duration, CancellationToken token)
+        => HoldThenClear(HighlightElementsByLocators(webInstruction, token), webInstruction, duration, token);
+
+    /// <summary>
     /// This method do the ClearHighlights method in ExecuteInstruction
     /// need to extract it out in order to be called also from api call requests
     /// </summary>
     Task ClearHighlights(PlayableScriptWebInstruction webInstruction, CancellationToken token);
+
+    private async Task<HighlightElementByLocatorRunResult> HoldThenClear(Task<HighlightElementByLocatorRunResult> highlight,
+        PlayableScriptWebInstruction webInstruction, TimeSpan duration, CancellationToken token)
+    {
+        try
+        {
+            var result = await highlight;
+            await Task.Delay(duration, token);
+            return result;
+        }
+        finally
+        {
+            // The caller's token may be cancelled by now, and the highlights must still go away.
+            await ClearHighlights(webInstruction, CancellationToken.None);
+        }
+    }
 
     /// <summary>
     /// Returns the element location in the form ClickAtRecordedLocationAsync later replays as a
